Doors driven by player distance behave badly while they slide. Distance is taken from the moving object, so a long offset can carry a door past its own closing range and it opens and closes forever with the player standing still. A player who turns back mid-slide is ignored until the door arrives. Measure from the start position, including the public distance value, and let such a door turn round mid-slide without doubled slide sounds. Swapped ranges must not cause cycling either. Slides triggered from outside still run to their endpoint, and the end event still fires only on arrival.

The distance check has two weaknesses that share a cause: it treats the sliding object as if it were a fixed doorway. It computes distance from player.position to transform.position, and transform.position is exactly what a slide changes. It also refuses to look at anything while move is true, so whatever the player does during a slide is only noticed afterwards.

The first weakness can make a door trigger itself. Take initPos (10, 0, 0), an unrotated versatz of (4, 0, 0), the default ranges 5 and 8, and a player standing at (5.1, 0, 0). Closed, the present distance is 4.9, which is below 5 with zu true, so aendern is set. Once open, the object sits at (14, 0, 0) and the distance is 8.9, which is above 8 with zu false, so aendern is set again. Back at the start it is 4.9 once more, and the cycle never ends although nobody has moved.

With the distance taken from initPos, the same player is at 4.9 before, during and after the slide. The door opens once, and 4.9 is never greater than 8, so it stays open. This also makes the two ranges mean the same thing on both sides of the door; today the closing range shifts by the offset, toward or away from the player, as soon as the object is open.

I considered keeping transform.position and merely demanding a wider gap between the ranges. That would push the problem onto whoever fills in the values, and the necessary gap would depend on the length of versatz. Measuring from the midpoint of the two endpoints would be stable too, but initPos is the place where a closed door stands, so it leaves the opening condition for a closed door as it is.

The second weakness needs more care. Simply dropping the !move condition would be wrong, because zu changes only on arrival. While a closed door is opening, zu is still true, so a near player would satisfy the opening condition at every check and send the door back and forth. During a slide the question has to be which endpoint lies ahead, and movePos == ziel answers that. At rest, !zu remains the right answer. I put this choice in one small helper so that both conditions use the same notion of open.

As an example, a player at distance 4 starts an opening and is at 9 while the door is still moving. Under the present lines move is true, the check is skipped, and the door finishes opening before a later check closes it. Under the new lines the check computes 9, sees that the object is heading for ziel, and sets aendern. Update then finds movePos equal to ziel and picks initPos, so the door turns round where it is.

Not every slide may be turned round like that. GoetterKonsole sets aendern on its Verschieben1 directly, and such a request can come while the player is far away. If that object also has moveOnDistance, a check that interferes with every slide would cancel the opening almost at once, whereas today it runs to its end. I do not know whether any scene combines the two, but the behaviour should hold regardless.

So the check needs to know who began the slide. A public aendern carries no sender, and changing its type would break callers. Instead the check sets a private marker together with aendern, and Update moves that marker into a second flag when it consumes the request. An outside request leaves the marker false, so its slide is left alone. If something outside reverses a slide that the distance check began, the new slide counts as an outside one and also runs through. Should both ask before the same Update, there is still only one change of endpoint, and it counts as the check's own.

Checking during a slide makes a badly ordered pair of ranges more harmful. With aufmachDistanz 8, zumachDistanz 5 and a player at 6, the present conditions open a closed door and close an open one, so it already cycles at each arrival. With checks during the slide it would reverse before getting anywhere. I take the larger of the two values as the closing boundary: 6 is below 8, so the door opens, and it closes only beyond 8. Correctly ordered values such as 5 and 8 are unaffected, and no distance can then ask for both endpoints.

The half-second wait is fine for a resting door but slow for one that is moving. I add a shorter wait of 0.1 seconds, used only while a slide begun by the check is pending or running. The pending case matters because Update consumes aendern in the following frame, so move is still false right after the check asks for a change. Outside slides keep the 0.5 second rhythm, which also leaves the timing of the first check after their arrival as it is.

Since the wait now varies, I write chkDistance as a loop instead of letting it start a fresh coroutine after each wait. Every pass through the loop yields once, so it cannot block, and StopAllCoroutines still ends it. The player test stays in front of the measurement, so a pass without a player does nothing but wait.

A reversal also affects sound. The new slide starts its clip again while the earlier one may still be playing, and the two would overlap. Stopping the source when aendern arrives with move already true avoids that. An outside request in the middle of a slide gets the same treatment, which is audible there as well; I think it is what anyone would expect. A slide that starts from rest does not stop anything, so an Endsound still ringing is not cut off by it.

One consequence deserves a look in the scenes. A door that begins to open and turns round never reaches ziel, so endAktion fires once, at the start position, with zu true throughout. Listeners that read zu should be fine, but one that blindly alternates on every call would probably have to be checked. The public distance field keeps its name and type but now holds the distance to initPos, which matters to anything that displays it.

Tests should pin the standing player from the first example: one opening and no further change over several checks. They should also cover a reversal in each direction before arrival, an outside aendern with the player far away that still reaches ziel before the door closes again, and ranges of 8 and 5 with a player at 6 that settle open. For the landetor in ScenesDoors, with its offset of 3 and default ranges, a useful case is a player just beyond 8 from its start position, on either side, who should now see it close.

@@ -5,6 +5,11 @@
  * endpoint. Within 0.01 it snaps, updates zu, plays Endsound and fires endAktion. The distance
  * check only keeps running with moveOnDistance, because otherwise Start stops the coroutine that
  * OnEnable began.
+ *
+ * The distance check measures from the start position and not from the object, so a slide cannot
+ * trigger the next one while the player stands still. It also watches the slides it began itself
+ * and turns the object round on the way if the player has crossed the other boundary by then.
+ * Slides begun from outside always run to their endpoint.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +20,8 @@
 {
     GameController gc;
     public float speed = 50;
+    // Both ranges are measured from initPos. zumachDistanz should be the larger one; if it is not,
+    // aufmachDistanz is used for closing as well.
     public float aufmachDistanz = 5;
     public float zumachDistanz = 8;
     AudioSource audio;
@@ -25,6 +32,7 @@
     public bool zu = true;
     public AudioClip clip;
     public AudioClip Endsound;
+    // From the player to initPos, as of the last distance check.
     public float distance;
     public Vector3 versatz;
     public Vector3 initPos;
@@ -33,9 +41,17 @@
 
     float startTime;
 
+    // distanzAnstoss marks an aendern that the distance check has set and Update has not used yet.
+    // durchDistanz says the same of the current slide. Only such a slide may be turned round by
+    // the distance check.
+    bool distanzAnstoss;
+    bool durchDistanz;
+
     public UnityEvent endAktion;
 
     WaitForSeconds wait = new WaitForSeconds(0.5f);
+    // Shorter, so that a sliding object answers the player before it has gone much further.
+    WaitForSeconds waitGleiten = new WaitForSeconds(0.1f);
 
     private void OnEnable()
     {
@@ -76,7 +92,14 @@
         if (aendern)
         {
             aendern = false;
+            // Turned round during a slide: the old clip would otherwise play on under the new one.
+            if (move && clip)
+            {
+                audio.Stop();
+            }
             move = true;
+            durchDistanz = distanzAnstoss;
+            distanzAnstoss = false;
             // If movePos already equals ziel the object goes back to initPos. In every other case,
             // including the first change, it goes to ziel.
             if (movePos == ziel)
@@ -121,23 +144,54 @@
 
     IEnumerator chkDistance()
     {
-        if (!move && player)
+        while (true)
         {
-            distance = Vector3.Distance(player.position, transform.position);
-            // The object opens within aufmachDistanz while closed and closes beyond zumachDistanz
-            // while open. A gap between the two values keeps it from toggling back and forth at a
-            // single boundary.
-            if (distance < aufmachDistanz && zu == true)
+            // A slide begun from outside is left alone until it has arrived.
+            if (player && (!move || durchDistanz))
             {
-                aendern = true;
+                pruefeDistanz();
             }
-            if (distance > zumachDistanz && zu == false)
+
+            // A pending distanzAnstoss counts as sliding, because Update only uses it next frame.
+            if (distanzAnstoss || (move && durchDistanz))
             {
-                aendern = true;
+                yield return waitGleiten;
+            }
+            else
+            {
+                yield return wait;
             }
         }
+    }
 
-        yield return wait;
-        StartCoroutine(chkDistance());
+    // Asks for the other endpoint if the player's distance calls for it and the object is neither
+    // there nor on its way there.
+    void pruefeDistanz()
+    {
+        distance = Vector3.Distance(player.position, initPos);
+
+        // The object opens within aufmachDistanz and closes beyond zumachDistanz. A gap between the
+        // two values keeps it from toggling back and forth at a single boundary. Mathf.Max keeps
+        // swapped values from asking for both endpoints at the same distance.
+        float schliessDistanz = Mathf.Max(aufmachDistanz, zumachDistanz);
+        bool offen = offenOderOeffnet();
+        bool sollOeffnen = distance < aufmachDistanz && !offen;
+        bool sollSchliessen = distance > schliessDistanz && offen;
+
+        if (sollOeffnen || sollSchliessen)
+        {
+            distanzAnstoss = true;
+            aendern = true;
+        }
+    }
+
+    // zu only changes on arrival, so during a slide the endpoint ahead decides.
+    bool offenOderOeffnet()
+    {
+        if (move)
+        {
+            return movePos == ziel;
+        }
+        return !zu;
     }
 }
